The tooltip class exposes InitialDelay and AutoPopDelay, but both are ignored. Setting InitialDelay does not change how long the pointer must rest before a tip opens; that is always the system hover time. Setting AutoPopDelay has no effect: an open tip stays up until the pointer leaves or a button is pressed. Code ported from Windows Forms sets these expecting them to work. A positive InitialDelay should set the hover wait. A positive AutoPopDelay should close the tip after that many milliseconds and keep it closed until the pointer enters a control again. Zero keeps today's behaviour.

Today the class uses one timer. The constructor sets its interval to SystemInformation.MouseHoverTime and never changes it. InitialDelay and AutoPopDelay are plain auto-properties that nothing reads. A caller can assign them and read the same value back, but the tip behaves exactly as it would without them. The only thing that closes an open tip is HideTooltip. It runs from control_MouseLeave, control_MouseDown, Hide, and ShowTooltip when the text is empty. Nothing closes the tip on a timer.

For InitialDelay I want the assignment to reach the hover timer at once. So I turn the property into one with a backing field, initialDelay. The setter stores the value and sets timer.Interval to the value when it is positive, or to SystemInformation.MouseHoverTime otherwise. I could instead read InitialDelay each time the timer starts in control_MouseEnter and control_MouseMove, but that spreads the rule over two handlers. The setter puts it in one place. The getter still returns 0 until someone assigns, as the auto-property does now. Code that never touches InitialDelay keeps the interval the constructor set. I also fall back on zero or negative values because a timer with interval 0 is probably rejected or meaningless. "Not set" should mean "system default", not "instant".

AutoPopDelay needs a second timer, because the hover timer is stopped and restarted by moves while the tip is closed, and its meaning is "wait before opening". Reusing it for "wait before closing" would tangle the two states. A separate popTimer, created in the constructor and hooked to popTimer_Tick, keeps them apart. Show is the single point where the tip becomes open: ShowTooltip funnels into it, and callers may call it directly. So Show is where the countdown starts. It stops popTimer first. Then, if AutoPopDelay is greater than 0, it sets the interval to AutoPopDelay and starts it. I set the interval only inside that check so a zero value never reaches the timer. Calling Show again while the tip is open restarts the countdown, which gives a re-shown tip its full time.

HideTooltip is where the tip becomes closed, so it also stops popTimer. A leave, a button press, Hide, or an empty-text ShowTooltip therefore cannot leave a pending tick that would fire later against a tip that is already closed or showing something else. Dispose gets popTimer.Dispose() beside timer.Dispose().

The subtle part is what happens after the tip pops on its own. control_MouseMove restarts the hover timer whenever tooltip.IsOpen is false. Without anything more, the pointer still resting over the control would bring the tip straight back one hover interval after the user nudged the mouse. That defeats the point of an auto-pop. So popTimer_Tick sets a new flag, autoPopped, after it hides the tip, and control_MouseMove only restarts the countdown when the tip is closed and autoPopped is false. control_MouseEnter clears the flag along with starting the timer. Entering this control or another one begins a normal cycle again. I considered clearing the flag in control_MouseLeave too, but entering always clears it before any move can matter, so once is enough.

The comment in control_MouseMove says moves change nothing while the tip is open. That remains true, and the comment gains a sentence about the popped case. The header comment at the top says the timer is set to the system hover time, and the timer field's summary says the same. Both become false, so I rewrite them to name InitialDelay with the fallback and to describe the auto-pop and how long it stays closed. The new fields get summaries in the same style as strings and activeControl. The two properties drop their nodoc markers for summaries that state the units and what zero means.

Here are two examples. Today, with InitialDelay set to 250 and AutoPopDelay set to 4000, the pointer enters a control, and the tip opens after SystemInformation.MouseHoverTime. It stays open for as long as the pointer stays on the control. Under the new lines the same settings open the tip 250 ms after the last move, close it 4000 ms after it opened, and moving around inside the control does not reopen it. Leaving and re-entering starts a fresh 250 ms countdown. With both properties at their default of 0, the interval stays at MouseHoverTime, popTimer never starts, autoPopped never becomes true, and the behaviour is exactly today's.

There are a few edge cases. SetToolTip calls ShowTooltip directly when the pointer is already over the control, so it also starts the auto-pop countdown. That seems right, because the tip is opened just as it would be by a hover. If autoPopped is still true at that moment, the tip opens anyway because this path does not consult the flag. It pops again after AutoPopDelay, and moves stay inert until the next enter. I think that is acceptable: an explicit text change over the control is a deliberate reason to show it.

control_MouseDown stops the hover timer and hides. Through HideTooltip it now also stops popTimer. It does not set autoPopped, so a later move restarts the hover as it does today. Only a timed close suppresses reshowing.

Changing InitialDelay while the hover timer is running changes the interval of a running timer. I expect that to take effect on the next start at the latest, and nothing depends on the exact tick of an in-flight countdown. AutoPopDelay is read on each Show, so a change applies to the next opening. A tip that is already open keeps the countdown it started with.

Everything else stays as it is. SetToolTip, GetToolTip, the public Show(string, Control, int, int) and Hide signatures are unchanged. The placement and DPI arithmetic in ShowTooltip and Show is unchanged. Active, ReshowDelay and ShowAlways remain auto-properties that nothing reads, because honouring them is a separate question; Active in particular defaults to false here, and gating on it would silence every existing tip. The setter on the tooltip text that other parts of the program use is untouched. The only difference a caller notices is that InitialDelay and AutoPopDelay now do something when set to positive values.

A test should pin down several points. Setting InitialDelay to a positive value changes the hover timer's interval, and setting it back to 0 restores MouseHoverTime. With AutoPopDelay positive, a tip opened through Show closes after the delay, and a following MouseMove without an intervening MouseEnter does not restart the hover timer. A MouseEnter after the pop re-arms it. With AutoPopDelay at 0 the tip stays open indefinitely. A MouseLeave or MouseDown before the delay elapses leaves no pending pop tick behind.

@@ -1,11 +1,13 @@
 /*
  * Gives plain controls hover tips by driving one shared WPF ToolTip. SetToolTip stores each
  * control's text in a hashtable keyed by the control, and the first time it sees a control it
- * hooks that control's mouse events. Entering a control starts a timer set to the system hover
- * time, and each move restarts it while the tip is closed. When the timer ticks, the tip opens for
- * activeControl, the control entered last. Leaving a control or pressing a button stops the timer
- * and closes the tip. ShowTooltip turns the WPF cursor position into pixels with DpiScale, and
- * Show divides the pixels back into WPF units.
+ * hooks that control's mouse events. Entering a control starts a timer set to InitialDelay, or
+ * to the system hover time while InitialDelay is not positive, and each move restarts it while
+ * the tip is closed and has not popped on its own. When the timer ticks, the tip opens for
+ * activeControl, the control entered last. A positive AutoPopDelay closes an open tip after that
+ * many milliseconds, and the tip then stays closed until the pointer enters a control again.
+ * Leaving a control or pressing a button stops the timer and closes the tip. ShowTooltip turns the
+ * WPF cursor position into pixels with DpiScale, and Show divides the pixels back into WPF units.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     /// </summary>
     private Hashtable strings;
     /// <summary>
-    /// One-shot hover timer. Its interval is the system mouse hover time.
+    /// One-shot hover timer. Its interval is InitialDelay when that is positive, and the system
+    /// mouse hover time otherwise.
     /// </summary>
     private Timer timer;
     /// <summary>
@@ -31,6 +34,20 @@
     /// MouseLeave clears it, and SetToolTip sets it when the cursor is already over the control.
     /// </summary>
     private Control activeControl;
+    /// <summary>
+    /// One-shot timer that closes an open tip after AutoPopDelay milliseconds. It runs only while
+    /// the tip is open and AutoPopDelay is positive.
+    /// </summary>
+    private Timer popTimer;
+    /// <summary>
+    /// Set when popTimer closes the tip, so moves do not restart the hover countdown until the
+    /// pointer enters a control again.
+    /// </summary>
+    private bool autoPopped;
+    /// <summary>
+    /// Backing value of InitialDelay.
+    /// </summary>
+    private int initialDelay;
 
     /// <nodoc />
     protected System.Windows.Controls.ToolTip tooltip { get; }
@@ -38,11 +55,25 @@
     /// <nodoc />
     public bool Active { get; set; }
 
-    /// <nodoc />
+    /// <summary>
+    /// Milliseconds an open tip stays up before it closes on its own. Zero or less keeps it open
+    /// until the pointer leaves the control or a button is pressed.
+    /// </summary>
     public int AutoPopDelay { get; set; }
 
-    /// <nodoc />
-    public int InitialDelay { get; set; }
+    /// <summary>
+    /// Milliseconds the pointer must rest on a control before its tip opens. Zero or less uses the
+    /// system mouse hover time.
+    /// </summary>
+    public int InitialDelay
+    {
+      get => initialDelay;
+      set
+      {
+        initialDelay = value;
+        timer.Interval = value > 0 ? value : SystemInformation.MouseHoverTime;
+      }
+    }
 
     /// <nodoc />
     public int ReshowDelay { get; set; }
@@ -57,6 +88,8 @@
       timer = new Timer();
       timer.Interval = SystemInformation.MouseHoverTime;
       timer.Tick += timer_Tick;
+      popTimer = new Timer();
+      popTimer.Tick += popTimer_Tick;
     }
     
     /// <nodoc />
@@ -105,6 +138,7 @@
     {
       timer.Start();
       activeControl = sender as Control;
+      autoPopped = false;
     }
 
     private void control_MouseLeave(object sender, EventArgs e)
@@ -117,8 +151,9 @@
     private void control_MouseMove(object sender, Forms.MouseEventArgs e)
     {
       // While the tip is closed, each move resets the countdown, so the tip appears only after the
-      // pointer rests for the full interval. While the tip is open, moves change nothing.
-      if (!tooltip.IsOpen)
+      // pointer rests for the full interval. While the tip is open, moves change nothing, and once
+      // AutoPopDelay has closed the tip, moves leave it closed until the pointer enters again.
+      if (!tooltip.IsOpen && !autoPopped)
       {
         timer.Stop();
         timer.Start();
@@ -136,6 +171,15 @@
       // Stopping first makes the tick fire once per hover.
       timer.Stop();
       ShowTooltip(activeControl);
+    }
+
+    private void popTimer_Tick(object sender, EventArgs e)
+    {
+      // The tip has been open for AutoPopDelay; it stays closed until the pointer enters a control
+      // again, so resting moves do not bring it straight back.
+      popTimer.Stop();
+      HideTooltip();
+      autoPopped = true;
     }
 
     private void ShowTooltip(Control control)
@@ -161,6 +205,7 @@
     
     private void HideTooltip()
     {
+      popTimer.Stop();
       tooltip.IsOpen = false;
     }
 
@@ -181,6 +226,14 @@
       tooltip.Content = text;
       tooltip.FlowDirection = control.control.FlowDirection;
       tooltip.IsOpen = true;
+
+      // Each opening restarts the auto-pop countdown, so a tip reshown in place gets the full time.
+      popTimer.Stop();
+      if (AutoPopDelay > 0)
+      {
+        popTimer.Interval = AutoPopDelay;
+        popTimer.Start();
+      }
     }
 
     /// <nodoc />
@@ -193,6 +246,7 @@
     public void Dispose()
     {
       timer.Dispose();
+      popTimer.Dispose();
     }
   }
 }
